Pressing OK in the logger options dialog can lose work without a word. A row whose name breaks the naming rule, such as one containing a space or a hyphen, is left out of the result and the dialog closes as if all had been saved. The set is also emptied before any row has been read, so a failure while reading a level leaves it incomplete. OK should save all the rows or none. When a row cannot be saved, the dialog should stay open, say which loggers are wrong and why, and leave the preferences untouched.

OnOkClick does its work in a risky order. Its first statement clears _loggerPreferences.Preferences, and only afterwards does it walk the table and decide what to put back. The comment on the field says the caller's own set is edited in place, so from that first statement on there is no earlier state to return to.

The first consequence concerns names. Each row goes through IsLoggerNameToAddValid, and when that returns false nothing happens: there is no else branch, the loop moves on and the method ends in Close. The doc comment on the check admits that such a name is silently skipped. For somebody who has just typed a name and picked a file, that is the worst outcome, because the dialog behaves exactly as it does after a good save.

Take a table with two rows, "App.Core" and "App Core", both at level Off. Under the present lines the set is cleared, "App.Core" is added, "App Core" fails the pattern because of the space, and the dialog closes with one entry in the set. If "App Core" was typed over an entry that used to be valid, that entry is gone too. With the new lines the second row is recorded as invalid, the set still holds what it held before OK, and the user is told that "App Core" may contain only letters, digits and dots.

The second consequence concerns levels. SafeConvertToLoggingLevel uses Enum.Parse, which throws on text that is not a LoggingLevel name. An empty string in the third row would therefore raise ArgumentException after the set has been cleared and the first two rows added, leaving the caller with two entries and an exception. The cell's editor probably makes such text rare, but rarity is a poor reason to do the destructive step first.

The cure for both is to read everything before touching the set. I collect the new entries in a local list, and only when every row has been read do I clear Preferences and copy the list over. This also covers a failure I do not handle by name: if the LoggerPreferences constructor rejected a value, the exception would still surface as it does now, but the set would be intact.

A smaller option would be to keep the skip and add a warning listing the dropped names. I reject it because the dialog would still close and the typed file and level would still be lost, so the user would have to reopen it and start over. Keeping the dialog open turns the problem into a small correction. Checking each name as it is typed is another option, but it would interrupt editing, and the check belongs to OK today; I prefer to leave it there.

Reading a row moves into a helper that returns false when something is wrong and marks the offending cells with DataRow.SetColumnError. The table is already the grid's data source, and the grid displays column errors from a bound DataTable, so no separate error provider is needed. The helper clears the row's old errors first, so a mark from an earlier attempt does not condemn a corrected row. A mark does stay in place until the next OK, which I accept. Both name and level are checked before returning, so a row with two faults reports both.

For the level I catch ArgumentException around the existing conversion and do not replace the conversion itself. Filtering with Enum.IsDefined would be tidier to look at, but it is stricter than Enum.Parse, which also takes numeric text; a level that loads and saves today should not start failing. Null and DBNull continue to give Off without reaching the parser.

Keeping the dialog open needs one explicit step. The OK button most likely carries a DialogResult of its own, and by the time the click handler runs that value has been set on the form, so merely skipping Close would not be enough. I set DialogResult to None before showing the message, not after it, so that no OK result is pending while the message box runs its own loop. The message comes from XtraMessageBox, which belongs to the same editor library as the grid's editors. Before it appears I move the focused row to the first invalid one, and afterwards the grid gets the focus back.

Some behaviour has to stay put. AcceptChanges still runs before the loop, since rows marked Deleted would otherwise throw when indexed; after that the position in source.Rows serves as the data source index for GetRowHandle. An empty name is still accepted, because the pattern allows it. If the data source is not a DataTable, the set ends up empty and the dialog closes, as now. Duplicate names and odd file paths are not judged today, and I leave them alone: refusing them would be a new rule, not a better report of an existing one.

The texts are constants in the class, in English. The wording says what a name may contain, which is more useful than calling it invalid, and the message suggests deleting the row as well as correcting it. Several comments also have to follow: the header's account of dropped rows, the note on the field, the remark in FillGrid about where the column keys are read, the summary on the name check and the line above Enum.Parse.

A test should pin the all-or-nothing rule. With an original set of one entry and a table holding "App.Core" and "my-logger", OK must leave that entry alone, leave DialogResult at None and put an error on the name column of the second row only. Renaming it to "my.logger" and pressing OK again must give exactly two entries in table order, with no error left. A row with an empty name and a DBNull level must still be saved with level Off, and an empty string as level must be reported, not thrown. The message box needs a manual check or a seam, so I would aim most of the tests at the row reading.

@@ -1,9 +1,9 @@
 /*
  * Shows a set of logger preferences in an editable grid (name, log file, level) and writes the
  * edited rows back into that same set when OK is pressed. The preferences constructor stores the
- * set; OnLoad then fills the level combo and builds a DataTable from the set. OnOkClick clears the
- * set and rebuilds it from the table, dropping rows whose name fails the naming check. Cancel has
- * no handler, so the set is changed only through OK.
+ * set; OnLoad then fills the level combo and builds a DataTable from the set. OnOkClick reads all
+ * rows first: if any cannot be saved it reports them and keeps the dialog open, otherwise it clears
+ * the set and rebuilds it. Cancel has no handler, so the set is changed only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
     public class LoggersOptionDialog : LantariaDialogBox
     {
         /// <summary>
-        /// The caller's set, edited in place: OnOkClick clears it and refills it, so the caller
-        /// sees the result without any copy being returned.
+        /// The caller's set, edited in place: once every row can be saved, OnOkClick clears it and
+        /// refills it, so the caller sees the result without any copy being returned.
         /// </summary>
         private readonly LoggerPreferencesSet _loggerPreferences;
+
+        private const string InvalidRowsMessage = "Nothing has been saved. Correct or delete these loggers, then press OK again:";
+        private const string InvalidNameError = "The name may contain only letters, digits and dots.";
+        private const string UnknownLevelError = "The control level is not known.";
 
         public LoggersOptionDialog()
         {
@@ -150,32 +154,96 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            // The set is rebuilt from scratch, so rows deleted in the grid vanish from it.
-            _loggerPreferences.Preferences.Clear();
+            // Filled completely before the set is touched, so a failure leaves the set as it was.
+            var newPreferences = new List<LoggerPreferences>();
             var source = m_gridLoggerOptions.DataSource as DataTable;
             if (source != null)
             {
                 // Removes rows marked Deleted from Rows; without this the loop would index deleted
                 // rows and throw.
                 source.AcceptChanges();
+                var invalidRows = new List<DataRow>();
                 foreach (DataRow row in source.Rows)
                 {
-                    var loggerName = SafeConvertToString(row["m_colName"]);
-                    var fileName = SafeConvertToString(row["m_colLogFile"]);
-                    // An empty level cell becomes Off; any other text is parsed as a LoggingLevel
-                    // name.
-                    var loggingLevel = SafeConvertToLoggingLevel(row["m_colLogLevel"]);
-
-                    // Check naming convention
-                    if (IsLoggerNameToAddValid(loggerName))
+                    LoggerPreferences loggerPreferences;
+                    if (TryReadRow(row, out loggerPreferences))
                     {
-                        var loggerPreferences = new LoggerPreferences(loggerName, loggingLevel, fileName);
-                        _loggerPreferences.Preferences.Add(loggerPreferences);
+                        newPreferences.Add(loggerPreferences);
+                    }
+                    else
+                    {
+                        invalidRows.Add(row);
                     }
                 }
+
+                if (invalidRows.Count > 0)
+                {
+                    // The OK button has already set the result; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    ShowInvalidRows(source, invalidRows);
+                    return;
+                }
+            }
+
+            // The set is rebuilt from scratch, so rows deleted in the grid vanish from it.
+            _loggerPreferences.Preferences.Clear();
+            foreach (var loggerPreferences in newPreferences)
+            {
+                _loggerPreferences.Preferences.Add(loggerPreferences);
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns false if the row cannot be saved; each faulty cell then carries a column error,
+        /// which the grid displays.
+        /// </summary>
+        private static bool TryReadRow(DataRow row, out LoggerPreferences loggerPreferences)
+        {
+            loggerPreferences = null;
+            // Marks left by an earlier attempt must not condemn a corrected row.
+            row.ClearErrors();
+            var loggerName = SafeConvertToString(row["m_colName"]);
+            var fileName = SafeConvertToString(row["m_colLogFile"]);
+            var loggingLevel = LoggingLevel.Off;
+
+            // Check naming convention
+            if (!IsLoggerNameToAddValid(loggerName))
+            {
+                row.SetColumnError("m_colName", InvalidNameError);
+            }
+
+            try
+            {
+                // An empty level cell becomes Off; any other text is parsed as a LoggingLevel
+                // name.
+                loggingLevel = SafeConvertToLoggingLevel(row["m_colLogLevel"]);
+            }
+            catch (ArgumentException)
+            {
+                row.SetColumnError("m_colLogLevel", UnknownLevelError);
+            }
+
+            if (row.HasErrors)
+            {
+                return false;
+            }
+
+            loggerPreferences = new LoggerPreferences(loggerName, loggingLevel, fileName);
+            return true;
+        }
+
+        private void ShowInvalidRows(DataTable source, List<DataRow> invalidRows)
+        {
+            var lines = invalidRows.Select(row => string.Format("\"{0}\": {1}", row["m_colName"],
+                string.Join(" ", row.GetColumnsInError().Select(column => row.GetColumnError(column)).ToArray())));
+            var message = InvalidRowsMessage + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+
+            m_gridViewLoggerOptions.FocusedRowHandle =
+                m_gridViewLoggerOptions.GetRowHandle(source.Rows.IndexOf(invalidRows[0]));
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_gridLoggerOptions.Focus();
         }
 
         private void OnGridViewLoggerOptionsSelectionChanged(object sender, FocusedRowChangedEventArgs e)
@@ -201,7 +269,7 @@
         {
             var table = new DataTable();
             // These column names must match the FieldName of the grid columns and the keys read in
-            // OnOkClick.
+            // TryReadRow and ShowInvalidRows.
             table.Columns.Add(new DataColumn("m_colName", typeof(string)));
             table.Columns.Add(new DataColumn("m_colLogFile", typeof(string)));
             table.Columns.Add(new DataColumn("m_colLogLevel", typeof(string)));
@@ -222,7 +290,7 @@
 
         /// <summary>
         /// Accepts the empty string or letters, digits and dots only: "App.Core" and "" pass, "App
-        /// Core" fails and is silently skipped.
+        /// Core" fails and is reported to the user on OK.
         /// </summary>
         private static bool IsLoggerNameToAddValid(string loggerName)
         {
@@ -251,7 +319,8 @@
                 return LoggingLevel.Off;
             }
 
-            // Throws if the text is not a LoggingLevel name.
+            // Throws ArgumentException if the text is not a LoggingLevel name; TryReadRow turns
+            // that into a column error.
             return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), obj.ToString());
         }
 
